When remote activation times out, Activate always fails, although its own message admits that the workflow might be created anyway. A caller then has to find out for itself whether the instance exists, and one that simply tries again risks a second activation. After a timeout, Activate should return normally if the workflow turns out to exist, allowing the runtime about a second to finish creating it. If that cannot be confirmed, callers should get the same timeout error as today, and a failed check should be logged without hiding that error. ActivateAsync stays as it is.

The timeout branch of the synchronous send catches TimeoutMessageException and throws a WorkflowActivatorServiceException at once. Its text says the runtime did not respond and the workflow might be created anyway. So the code already knows that a timeout is an unknown outcome, yet it reports it as a failure. According to the description at the top, every send failure is then wrapped, logged and thrown, so the caller of Activate sees an error even when the instance is running.

The class already holds what it needs to settle the question. The constructor takes an IWorkflowInstanceInformation next to the message service, and the Lazy that Activate returns reads the state from it. The same TryGetWorkflowState call, with the same InstanceId, can tell after a timeout whether the instance is there. I infer from the name that it gives null when nothing is found; that should be confirmed against the implementation. If it throws instead, my handling still ends in today's timeout error.

I put the check inside the timeout catch, because that is the only one of the mapped cases where the outcome is really open. An invalid task message is an answer from the messaging side that creation went wrong, so it makes no sense to look for an instance there. When the check finds a state, the method returns and Activate carries on as after a successful send, handing back its usual Lazy. I do not pass the state I found into that Lazy: reading again when Value is asked for gives the caller a fresher state, and the contract stays the same.

One lookup straight after the timeout is probably too early in some cases, since the runtime may be slow rather than dead and may finish creating the instance a moment later. So I allow three lookups with 500 milliseconds between them. That adds two pauses, one second in total, plus the time of the lookups themselves, and only on a path that has already waited for a timeout. Sleeping on the calling thread is acceptable because Activate is a blocking call anyway. There is no pause after the last lookup, as nothing would follow it.

Sending the activation message again would be the other obvious reaction, but it is the wrong one. If the first request is still being worked on, a second could start the same workflow twice or fail on the duplicate id. Asking the information service only reads and leaves the runtime alone.

I also considered making the number of lookups and the pause constructor arguments. The class is registered as the IWorkflowActivator implementation and is also built through ObjectBuilder for the remote invoke type, so a changed or additional constructor could affect how it is resolved. Two private values keep construction as it is, and they can move to configuration later if someone needs that.

The lookup can fail on its own, for instance if the store behind it is unreachable. That must not replace the timeout error, which is the more useful fact for the caller. So the helper catches whatever the lookup throws, logs it through Logger.LogError and answers that the workflow is not confirmed. It does not go on trying after such a failure. The timeout error then goes out with its existing text, which is still accurate: the workflow might be created anyway, only later than we were willing to wait.

Take an activation whose send times out while the runtime finishes creating the instance 300 milliseconds afterwards. Under the present lines the caller gets the exception "Error sending workflow activation request", whose inner exception has the text starting "Activation timeout". Under the new lines the first lookup gives null, the thread waits 500 milliseconds, the second lookup finds a state, and Activate returns its Lazy. If the instance never appears, three lookups give null, about one second passes, and the caller gets the same exception as now with the TimeoutMessageException inside it.

There is one limit I accept. If a caller reuses the id of an instance that already exists, a timeout followed by a found state looks like success even though this request did not create it. Callers probably generate a new id for each activation, but that is worth checking. The asynchronous send has no timeout mapping and is not touched, so ActivateAsync does no lookup.

Tests should use a message service that throws TimeoutMessageException and an information service with scripted answers. They should pin down that a state on the first or on the third lookup makes Activate return, that three nulls give the wrapped timeout error, and that a throwing lookup gives that same timeout error and not its own. One more should show that an invalid task message leads to no lookup at all. The comments that describe the old timeout behaviour have to change along with it, including the summary of Activate, because a caller should know about the extra wait.

@@ -2,14 +2,16 @@
  * Activates workflows by sending a TaskMessage of type WorkflowActivationRequest that wraps the
  * parameters in a WorkflowActivationRequestMessage. Both public methods go through a private
  * Activate that builds the message and takes the send step as a delegate. Activate sends with
- * SendMessage and maps three messaging exceptions to specific messages. ActivateAsync sends with
- * SendAsyncMessage and drops the result. Any send failure is wrapped in
+ * SendMessage and maps three messaging exceptions to specific messages. After a timeout it first
+ * asks the instance information service whether the workflow exists, and returns normally if it
+ * does. ActivateAsync sends with SendAsyncMessage and drops the result. Any other send failure is wrapped in
  * WorkflowActivatorServiceException, logged and thrown. The returned Lazy reads state from the
  * instance information service only when its Value is read.
  */
 namespace RentaRel.BusinessPlatform.Workflow.Services.Activation
 {
   using System;
+  using System.Threading;
   using RentaRel.BusinessPlatform.Workflow.Activation;
   using RentaRel.BusinessPlatform.Workflow.Services.Activation.Messages;
   using RentaRel.BusinessPlatform.Workflow.Services.NLB.Clients;
@@ -19,6 +21,11 @@
 
   internal sealed class WorkflowRemoteActivator : IWorkflowActivator
   {
+    // After an activation timeout the workflow state is looked up this many times, with this pause
+    // between two lookups, before the activation is reported as failed.
+    private const int ConfirmationAttempts = 3;
+    private static readonly TimeSpan ConfirmationDelay = TimeSpan.FromMilliseconds(500);
+
     private readonly IWorkflowInstanceInformation m_instanceInformationService;
     private readonly ITaskMessageService m_taskMessageService;
 
@@ -42,6 +49,10 @@
     /// 
     /// If remote workflow activator is set returns for given <see cref="WorkflowActivationParameters"/>.
     /// InProc workflow activator will return result immediately.
+    /// 
+    /// If the activation request times out, the call waits a little longer for the workflow to
+    /// appear. It returns normally when the workflow exists and throws
+    /// <see cref="WorkflowActivatorServiceException"/> when that cannot be confirmed.
     /// </summary>
     public Lazy<IStateRepresentation> Activate(WorkflowActivationParameters a_activationParameters)
     {
@@ -120,8 +131,13 @@
       }
       catch (NLB.Exceptions.TimeoutMessageException e)
       {
-        // A timeout does not mean failure: the message says the workflow may still have been
-        // created.
+        // A timeout does not mean failure: the runtime may have created the workflow without
+        // answering in time. Only an unconfirmed activation is reported as an error.
+        if (IsCreatedDespiteTimeout(activationRequestMessage.Parameters))
+        {
+          return;
+        }
+
         throw new WorkflowActivatorServiceException("Activation timeout - workflow runtime did not respond, workflow might be created anyway", activationRequestMessage.Parameters.InstanceId, activationRequestMessage.Parameters.VersionId,activationRequestMessage.Parameters.UserId, e);
       }
       catch (NLB.Exceptions.InvalidTaskMessageException e)
@@ -142,5 +158,34 @@
     {
       m_taskMessageService.SendAsyncMessage(a_taskMessage);
     }
+
+    /// <summary>
+    /// Checks whether the workflow exists although its activation request timed out. A failing
+    /// lookup is logged and counts as not confirmed, so that the caller still gets the timeout.
+    /// </summary>
+    private bool IsCreatedDespiteTimeout(WorkflowActivationParameters a_activationParameters)
+    {
+      try
+      {
+        for (var attempt = 1; attempt <= ConfirmationAttempts; attempt++)
+        {
+          if (m_instanceInformationService.TryGetWorkflowState(a_activationParameters.InstanceId) != null)
+          {
+            return true;
+          }
+
+          if (attempt < ConfirmationAttempts)
+          {
+            Thread.Sleep(ConfirmationDelay);
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        Logger.LogError("Error checking workflow state after activation timeout", e);
+      }
+
+      return false;
+    }
   }
 }
